After a create, update or delete through SetRoles, a client that wants to see the stored result must make a second round trip to GetRoles. SetRoles ignores the LoadOptions on the request entirely, even though it takes the same request type. It should honour the same "Roles" and "Role" options GetRoles understands, filling the response once the write has gone through. If the write succeeds but that read-back fails, the message must say the change was stored, so the client does not retry it. Requests without LoadOptions must behave exactly as today.

GetRoles and SetRoles both take a RoleRequest and return a RoleResponse, but only GetRoles looks at LoadOptions. In GetRoles, two independent checks match "Roles" and "Role" case-sensitively. The first fills response.Roles from _roleDao.GetRoles(). The second fills response.Role from _roleDao.GetRolesById(request.Criteria.RolesId). SetRoles maps the role to a RolesBo for validation, dispatches on Action to InsertRoles, UpdateRoles or DeleteRoles, and returns a response carrying at most a Message. So a client that has just created a role and wants the current list has to send a second request. That is a separate WCF call, and under InstanceContextMode.PerSession it is also another trip through the session channel.

The gap is that the loading logic sits inline in GetRoles, so SetRoles has nothing to reuse. I will move the two LoadOptions checks into a private static helper that takes the request and the response and fills the response in place. GetRoles then creates its response, calls the helper and returns. Its behaviour does not change: same option names, same case-sensitive Contains, same dependency on Criteria for "Role", and an untouched response when the options are null or unmatched. The comment about the options being independent moves with the checks and is reworded to say the response is left untouched rather than returned empty, because the helper returns nothing.

I considered two other ways to do this. One is to have SetRoles call GetRoles(request) and copy Roles and Role across. That would build a throwaway response and read oddly. The other is to add a separate flag or a new operation to the service contract. That is heavier, and it would touch IHeimdallService and the WCF contract that clients are generated from. LoadOptions already exists on the request and already means "what to give back", so reusing it needs no contract change and keeps one meaning for the field across both operations.

In SetRoles the load runs after the dispatch block and before the final return. It does not run in two cases. The first is validation failure, because that branch returns early with the accumulated errors and storage was not touched. The second is when the outer catch fires, because the write itself failed and the message should be that exception's text, as it is today. An Action outside "Create", "Update" and "Delete" still passes validation and makes no storage call. It does now reach the load, which is harmless because it only reads. The comment that says such an action "returns an empty response" becomes false when options are supplied, so I am rewording it to say that it makes no storage call but still loads any requested options.

The subtle part is a failure during the reload. If the load sat directly inside the existing try, an exception from GetRolesById would land in the outer catch and set Message to the bare exception text. The client could not tell that from a failed insert and might resend a create that already went through. So I wrap the load in its own try/catch. Its message starts with "The change was stored, but loading the requested data failed: " followed by ex.Message. A client can then tell a failed write, which has the bare text, from a failed read-back, which has the prefix.

Take a request with Action "Create", a valid Role and LoadOptions containing only "Roles". Today InsertRoles runs and the response comes back with Roles null and Message null. With the helper in place, InsertRoles runs and then response.Roles is set from _roleDao.GetRoles(). That list probably includes the new role, assuming the data-access object reads from the same store it wrote to. Message stays null.

A second example is Action "Delete" with Criteria.RolesId 5 and LoadOptions containing "Role". Today DeleteRoles(5) runs and the response is empty. Afterwards DeleteRoles(5) runs and then GetRolesById(5) is called. For an id that no longer exists it probably returns null, which makes response.Role null, so the caller gets a confirmation that the role is gone. What GetRolesById returns for a missing id still has to be checked in the data layer. If it throws instead, the new inner catch reports it with the "stored" prefix rather than losing the fact that the delete happened.

One edge case: "Role" on a Create or Update request without Criteria. In GetRoles a null Criteria makes the helper throw a NullReferenceException out of the service. In SetRoles that same exception is caught by the inner catch and returned in Message with the prefix, and the write stands. That is consistent with SetRoles' existing habit of returning errors in Message rather than as faults. I am not adding a null check on Criteria, because GetRoles does not have one and the helper keeps its rules identical for both callers.

Existing callers are unaffected. The tests build SetRoles requests with Action, Role and Criteria but no LoadOptions. The helper's first condition is false when LoadOptions is null, so those responses stay exactly as they are now, including every validation message and the trailing newlines. The GetRoles test path passes one option and a Criteria, and it goes through the same code it did before, only moved.

The documentation needs to follow. The header comment at the top of the class describes SetRoles as mapping, validating and dispatching, so I am adding a sentence saying that it then loads whatever LoadOptions names. The XML summary and returns text on SetRoles change in the same way, so that generated service documentation tells clients the option exists on this operation too.

For tests, the new behaviour to pin down is this. A valid Create with LoadOptions "Roles" returns a non-null Roles and a null Message. A validation failure with LoadOptions "Roles" still returns Roles null and carries only the validation errors. A Delete with "Role" calls GetRolesById for the deleted id. A request whose reload throws returns the prefixed message. One test should also confirm that SetRoles without LoadOptions leaves Roles and Role null, to guard the unchanged path.

@@ -2,8 +2,9 @@
  * Serves role lookup and maintenance as a per-session WCF service and hands storage to a shared
  * role data-access object. GetRoles fills a RoleResponse according to the names in LoadOptions.
  * SetRoles maps the incoming Roles model to a RolesBo for validation, then calls the insert,
- * update or delete method chosen by Action. Validation and exception text goes back in the
- * response's Message field rather than as a fault.
+ * update or delete method chosen by Action, and afterwards loads whatever LoadOptions names, just
+ * as GetRoles does, so the caller can read back the stored state in the same call. Validation
+ * and exception text goes back in the response's Message field rather than as a fault.
  */
 using System;
 using System.Linq;
@@ -35,28 +36,17 @@
         {
             var response = new RoleResponse();
 
-            // The two options are independent and matched case-sensitively: passing both "Roles"
-            // and "Role" fills the list and the single role, while null or unmatched options
-            // return an empty response.
-            if (request.LoadOptions != null && request.LoadOptions.Contains("Roles"))
-            {
-                response.Roles = _roleDao.GetRoles();
-            }
-
-            if (request.LoadOptions != null && request.LoadOptions.Contains("Role"))
-            {
-                // Requires request.Criteria to be set, since its RolesId selects the role.
-                response.Role = _roleDao.GetRolesById(request.Criteria.RolesId);
-            }
+            LoadRoles(request, response);
 
             return response;
         }
 
         /// <summary>
-        ///     Sets Roles as per supplied object and action
+        ///     Sets Roles as per supplied object and action, then loads the objects named in
+        ///     loadOptions in the same way as GetRoles
         /// </summary>
         /// <param name="request">RoleRequest containing Credentials and specific values for processing</param>
-        /// <returns>Response containing the process result</returns>
+        /// <returns>Response containing the process result and any requested loaded objects</returns>
         public RoleResponse SetRoles(RoleRequest request)
         {
             var response = new RoleResponse();
@@ -82,8 +72,8 @@
                     }
                 }
 
-                // Any other Action passes validation and returns an empty response without a
-                // storage call.
+                // Any other Action passes validation and makes no storage call, but still loads
+                // any requested options below.
                 if(request.Action =="Create")
                 {
                   _roleDao.InsertRoles(request.Role);
@@ -95,6 +85,18 @@
                     _roleDao.DeleteRoles(request.Criteria.RolesId);
                 }
 
+                // The write has already gone through at this point, so a failure while loading is
+                // reported separately; otherwise the caller could not tell it from a failed write
+                // and might repeat it.
+                try
+                {
+                    LoadRoles(request, response);
+                }
+                catch (Exception ex)
+                {
+                    response.Message = "The change was stored, but loading the requested data failed: " + ex.Message;
+                }
+
                 return response;
             }
             catch (Exception ex)
@@ -103,6 +105,28 @@
                 return response;
             }
         }
+
+        /// <summary>
+        ///     Fills the response with the objects named in the request's loadOptions
+        /// </summary>
+        /// <param name="request">RoleRequest whose LoadOptions and Criteria select what to load</param>
+        /// <param name="response">Response to fill</param>
+        private static void LoadRoles(RoleRequest request, RoleResponse response)
+        {
+            // The two options are independent and matched case-sensitively: passing both "Roles"
+            // and "Role" fills the list and the single role, while null or unmatched options
+            // leave the response untouched.
+            if (request.LoadOptions != null && request.LoadOptions.Contains("Roles"))
+            {
+                response.Roles = _roleDao.GetRoles();
+            }
+
+            if (request.LoadOptions != null && request.LoadOptions.Contains("Role"))
+            {
+                // Requires request.Criteria to be set, since its RolesId selects the role.
+                response.Role = _roleDao.GetRolesById(request.Criteria.RolesId);
+            }
+        }
         #endregion
 
     }
